PluginInstallManager is harder to follow than its job requires. Tampering reports are hooked up to handlers by list position, so a newly added handler could silently go unheard. The announcement that a plugin was tampered with is written out separately for failed and successful reinstalls, the configuration callback leaves through three identical exits, and the profile wait buries its one real check under several levels of nesting. Tidy this so each rule is stated once and any handler in the list is always heard. Timing, log messages, events and their order must stay exactly as they are.

The weakness I want to deal with first is in the constructor. It fills a list of handlers and then subscribes HandlerSignalled_ to handlers_[0] and handlers_[1] explicitly. The comment above those two statements admits that they rely on the order of insertion. That is correct with two entries, but it ties the wiring to a count that nothing enforces. A third handler added to the list would simply not have its tampering reports heard, with no compile error and no exception to point at the omission.

Looping over handlers_ and subscribing each element removes that dependency. For the two handlers present today the result is the same: each gets exactly one subscription, in the same order as before. The comment about indices becomes false once the loop exists, so it has to go with them. I could instead subscribe each handler as it is constructed, but that needs a local variable per handler and still leaves the step easy to forget.

The second repetition is in the tampering response. When sender.Install() throws, the catch block logs the error, raises PluginTampered if anyone listens, and returns. When it succeeds, the method calls sender.RefreshMonitoring() and then performs the same null check and the same raise. The real rule is that listeners hear about every attempt and that only a successful one refreshes monitoring, yet a reader has to compare two branches to discover it.

What actually differs between the branches is one bit: did the install work. So I move the try and catch into a small helper, TryInstall_, which returns true after Install() completes and logs and returns false when it throws. The caller refreshes only on true, and a single raise follows in either case. The error text and its application argument stay as they are, and the helper still catches Exception, no more and no less than today.

The subtle point is an exception out of RefreshMonitoring(). At present that call sits after the try block, so a failure there escapes the method and the event is not raised. If I pulled the refresh into the helper's try, such a failure would be logged as an install failure and the event would then go out, which is a different result. That is why the refresh stays in the caller, outside any catch. A finally block around everything would have the same flaw, since it would raise the event while the refresh exception is on its way out.

I can trace both outcomes. Suppose Install() throws: today the sequence is the error log, then the event, then return, with no refresh. Afterwards TryInstall_ logs and returns false, the refresh is skipped, and the event is raised with sender.Application. Suppose Install() succeeds: today it is refresh, then event, and afterwards TryInstall_ returns true and the same two steps follow in the same order. In each case a listener gets exactly one call.

The configuration callback has three guards, each with its own identical return: no UserId item, an empty value, and a value equal to currentUserSid_. They all mean that there is no new user to wait for. I read the value as null when the item is absent, which lets the existing empty check cover both the absent and the blank case, and then join it with the comparison against the current SID in one condition.

The call to HasItem must still come before the indexer, because I do not know what the indexer does for an item that does not exist, and it may well throw. The conditional expression keeps that protection: the indexer is evaluated only when HasItem returns true. The cast to string also stays, so a value of another type would fail in the same way as now. I keep the useful part of the comment, namely that the SID is recorded before the thread starts.

Some values make this concrete. With no UserId item, the present code leaves at the first guard; the new code gets null and leaves at the combined one. With UserId equal to "" it leaves at the second guard today and at the same combined guard afterwards. With currentUserSid_ at "S-1-5-21-1001", an incoming "S-1-5-21-1001" returns in both versions, while "S-1-5-21-1002" passes in both and is recorded as the current SID.

The profile wait is the deepest nesting here. Inside a try there is a while loop, inside that a using block, then a test for the registry key, then a test for the profile, and finally a break that leaves both the using block and the loop. The outcome travels through a profile variable declared well above, which starts as null. The single question being asked, whether the hive is loaded and the profile readable, has no place of its own.

I split it along that question. One helper opens the key under Registry.Users and returns null if there is none, or whatever UserUtils.GetUserProfile gives if there is. A second helper owns the clock and the sleep, returns a profile as soon as one is found, and returns null once USER_PROFILE_MAX_WAIT has elapsed. The waiting method then asks for a profile and goes straight on to its existing null check. Both helpers use nothing from the instance, so they can be static. Flattening the conditions inside the existing loop would save a level or two, but it would leave the shared variable and the break in place.

Several details have to survive that move. The key is still disposed before the thread sleeps, because the using block ends when the inner helper returns. The call to the polling helper sits inside the same try as the old loop, so an exception from the registry or the profile lookup arrives where it does today. The start time is now taken just inside that try rather than just before it, which makes no practical difference. The comment explaining the sleep mentions breaking out of the loop, so it needs to speak of returning instead.

Take a hive that is absent on the first two checks and readable on the third. The present loop sleeps twice for 1000 milliseconds, finds the profile and breaks without a third sleep; the new loop sleeps the same two times and returns on the third check. If the key exists but the profile is null, both versions sleep and try again. If the time limit passes without success, the old variable is still null and the new helper returns null, so the final lookup without the registry check is reached either way.

Tests should pin the tampering response most firmly: a failing install gives one event and no refresh, a successful one gives a refresh followed by one event, and a throwing refresh gives no event. The callback deserves cases for a missing, an empty, a repeated and a changed UserId. The static registry and profile calls probably make the wait awkward to exercise in isolation, so I would check that part by careful reading. The nested CanInstallDelegate type that BasePluginHandler and the concrete handlers take in their constructors is untouched, and everything I introduce is private, so nothing changes for them.

@@ -41,28 +41,19 @@
 			handlers_.Add(new LotusNotesPluginHandler(tracer_, resolver, canInstallMethod));
             handlers_.Add(new OutlookPluginHandler(tracer_, resolver, canInstallMethod));
 
-			// Handlers are wired by index, so this relies on the order in which they were added
-			// above.
-			handlers_[0].PluginTampered += HandlerSignalled_;
-            handlers_[1].PluginTampered += HandlerSignalled_;
+			foreach (BasePluginHandler handler in handlers_)
+			{
+				handler.PluginTampered += HandlerSignalled_;
+			}
 		}
 
 		void OnConfigurationChange_()
 		{
-			if (!config_.HasItem("UserId"))
-			{
-				return;
-			}
+			string newUserSid = config_.HasItem("UserId") ? (string)config_["UserId"] : null;
 
-			string newUserSid = (string)config_["UserId"];
-			if (string.IsNullOrEmpty(newUserSid)) // no one logged on
-			{
-				return;
-			}
-
-			// A repeated notification for the same SID starts no new thread; the SID is recorded
-			// before the thread starts, so a switch to another SID starts another thread.
-			if (newUserSid == currentUserSid_) // already handled
+			// Nothing to do when no one is logged on or the SID is already handled. The SID is
+			// recorded before the thread starts, so a switch to another SID starts another thread.
+			if (string.IsNullOrEmpty(newUserSid) || newUserSid == currentUserSid_)
 			{
 				return;
 			}
@@ -75,30 +66,10 @@
 		private void WaitForUserProfile_(object threadParam)
 		{
 			string userString = threadParam as string;
-			UserProfile profile = null;
-
-			DateTime waitBegin = DateTime.Now;
 
 			try
 			{
-				while ((DateTime.Now - waitBegin) < USER_PROFILE_MAX_WAIT)
-				{
-					using (RegistryKey k = Registry.Users.OpenSubKey(userString))
-					{
-						if (k != null) // user registry loaded
-						{
-							profile = UserUtils.GetUserProfile(userString);
-							if (profile != null)
-							{
-								break;
-							}
-						}					
-					}
-
-					// The sleep runs only after a failed check, because a found profile breaks out
-					// of the loop first.
-					Thread.Sleep(USER_PROFILE_WAIT_STEP); // wait a while
-				}
+				UserProfile profile = PollForUserProfile_(userString);
 
 				// After the timeout, one more lookup runs without the registry check; success here
 				// only logs a warning and the handlers are still notified.
@@ -124,6 +95,38 @@
 			catch (Exception e)
 			{
 				tracer_.Error(e,"Error retrieving user profile information for {0}", userString);
+			}
+		}
+
+		/// <summary>
+		/// Polls until the user's registry hive is loaded and the profile can be read. Returns null
+		/// when USER_PROFILE_MAX_WAIT passes first.
+		/// </summary>
+		private static UserProfile PollForUserProfile_(string userString)
+		{
+			DateTime waitBegin = DateTime.Now;
+
+			while ((DateTime.Now - waitBegin) < USER_PROFILE_MAX_WAIT)
+			{
+				UserProfile profile = ReadProfileIfLoaded_(userString);
+				if (profile != null)
+				{
+					return profile;
+				}
+
+				// The sleep runs only after a failed check, because a found profile returns first.
+				Thread.Sleep(USER_PROFILE_WAIT_STEP); // wait a while
+			}
+
+			return null;
+		}
+
+		private static UserProfile ReadProfileIfLoaded_(string userString)
+		{
+			using (RegistryKey k = Registry.Users.OpenSubKey(userString))
+			{
+				// no key means the user registry is not loaded yet
+				return k == null ? null : UserUtils.GetUserProfile(userString);
 			}
 		}
 
@@ -155,26 +158,29 @@
 				return;
 			}
 
-			try
+			// A failed attempt skips the refresh but is still reported to the listeners below.
+			if (TryInstall_(sender))
 			{
-				sender.Install();
+				sender.RefreshMonitoring();
 			}
-			catch (Exception e)
-			{
-				tracer_.Error(e, "Failed to install plugin for application {0}", sender.Application);
-				if (PluginTampered != null)
-				{
-					PluginTampered(sender.Application);
-				}
-
-				return;
-			}
-
-			sender.RefreshMonitoring();
 
 			if (PluginTampered != null)
 			{
 				PluginTampered(sender.Application);
+			}
+		}
+
+		private bool TryInstall_(BasePluginHandler handler)
+		{
+			try
+			{
+				handler.Install();
+				return true;
+			}
+			catch (Exception e)
+			{
+				tracer_.Error(e, "Failed to install plugin for application {0}", handler.Application);
+				return false;
 			}
 		}
 
